For square columns whose F1 main bar counts are empty or hold a single bar, the main bar total comes out negative, such as -4 when no bars are entered. A bar count must never drop below zero, at the base or the top. Totals for normally filled columns must stay as they are.

For a square column, BMainNum_F and TMainNum_F are built from two parts. The F1 counts of both directions are summed, doubled and reduced by 4, since each corner bar is counted in both directions. The F2 counts then add whatever exceeds 2 per direction, doubled. The F2 part is already held at zero by Math.Max, but the F1 part is not, so the 4 comes off even when there are no bars to take it from. The existing comment even states that all-zero counts give -4.

With every F count at 0, the present formula gives 0 * 2 - 4 + 0 = -4, and one F1 bar in total gives -2. Under the new lines both give 0. The worked example with F1 counts 4 and 3 and F2 counts 4 and 0 gives 10 + 4 = 14 before and after. From two F1 bars upward the first part is already zero or more, so those totals do not move.

I put the limit on the F1 part alone and not on the whole sum. With both F1 counts at 0 and one F2 count at 4, the present formula gives -4 + 4 = 0, so a limit around the whole sum would still let the missing corners swallow four F2 bars. Limiting the first part gives 4. It also follows the way the F2 terms are already written. Returning early for empty counts would miss the single-bar case.

Base and top need the same treatment, because a symbol may fill only one of them. The H totals deduct nothing and need no change. The OptionFlag3 condition after the totals probably takes off a further 4; it requires an F2 count above 3, which already contributes at least 4, so the result should still not go negative. Tests should pin down 0, 1 and 2 F1 bars, the F2-only case and the 14 example, at both ends. Other code that compares these totals should be checked for any reliance on a negative value.

@@ -143,9 +143,12 @@
             {
                 // Worked example: ny_F1 = 4, nz_F1 = 3, ny_F2 = 4, nz_F2 = 0. The first part gives
                 // (4+3)*2 - 4 = 10 and the second gives (max(0,2) + max(0,-2))*2 = 4, so
-                // BMainNum_F = 14. An F2 count of 0, 1 or 2 adds nothing. With every F count zero
-                // the result is -4.
-                parameters.BMainNum_F = (parameters.BMainnyNum_F1 + parameters.BMainnzNum_F1) * 2 - 4 + (Math.Max(0, parameters.BMainnyNum_F2 - 2) + Math.Max(0, parameters.BMainnzNum_F2 - 2)) * 2;
+                // BMainNum_F = 14. An F2 count of 0, 1 or 2 adds nothing. The first part is held at
+                // zero, because the 4 corner bars can only be taken off when F1 bars exist: with
+                // no F1 bars, or a single one, it gives 0 instead of -4 or -2. The limit is on the
+                // first part alone so that missing F1 bars do not reduce the F2 bars.
+                parameters.BMainNum_F = Math.Max(0, (parameters.BMainnyNum_F1 + parameters.BMainnzNum_F1) * 2 - 4)
+                    + (Math.Max(0, parameters.BMainnyNum_F2 - 2) + Math.Max(0, parameters.BMainnzNum_F2 - 2)) * 2;
                 // The four H counts are summed and doubled with no deduction. For example, ny_H1 =
                 // 2 and nz_H1 = 2, with both H2 counts 0, gives 8.
                 parameters.BMainNum_H = (parameters.BMainnyNum_H1 + parameters.BMainnzNum_H1 + parameters.BMainnyNum_H2 + parameters.BMainnzNum_H2) * 2;
@@ -219,8 +222,11 @@
             }
             if (JudgeType.IsColumn_Square(type))
             {
-                // Same formula and worked example as BMainNum_F, applied to the top counts.
-                parameters.TMainNum_F = (parameters.TMainnyNum_F1 + parameters.TMainnzNum_F1) * 2 - 4 + (Math.Max(0, parameters.TMainnyNum_F2 - 2) + Math.Max(0, parameters.TMainnzNum_F2 - 2)) * 2;
+                // Same formula and worked example as BMainNum_F, applied to the top counts. The F1
+                // part is held at zero here too, so a top without F1 bars never gives a negative
+                // total.
+                parameters.TMainNum_F = Math.Max(0, (parameters.TMainnyNum_F1 + parameters.TMainnzNum_F1) * 2 - 4)
+                    + (Math.Max(0, parameters.TMainnyNum_F2 - 2) + Math.Max(0, parameters.TMainnzNum_F2 - 2)) * 2;
                 parameters.TMainNum_H = (parameters.TMainnyNum_H1 + parameters.TMainnzNum_H1 + parameters.TMainnyNum_H2 + parameters.TMainnzNum_H2) * 2;
                 if (SCNPData.OptionFlag3 && (parameters.TMainnyNum_F2 > 3 || parameters.TMainnzNum_F2 > 3))
                 {
